The optimization explorer is meant to stay disabled while the client is disconnected, but it can come back to life too early. If the connection drops and the context then reports a change in optimization progress, the explorer is enabled again as soon as nothing is executing, even though there is still no connection. The user can then pick trade systems in a tree that should be locked. The explorer should stay disabled from a disconnect until another connection status arrives, whatever optimization does meanwhile. Behaviour while connected should not change.

The explorer has two independent reasons to be disabled: the connection is lost, or an optimization is executing. Both are written into the single IsExplorerEnabled value, but only the second can be worked out again later. OnConnectionStatusChanged sets the value to false on a Disconnected status and returns, and the fact that a disconnect happened is recorded nowhere else. UpdateIsEnabled then computes the value purely from the current optimization environment, so whichever of the two runs last wins.

That matters because UpdateIsEnabled has a second caller. The context's change handler runs it whenever IsOptimizationInProgress changes, and nothing there asks about the connection. Losing the connection in the middle of a run is probably just when such a change follows, since an optimization that cannot continue has to end somehow. I would still have to check how the context behaves there, but the hole does not depend on it: any progress notification during a disconnect that finds nothing executing is enough to overwrite the false.

Take an environment whose Status is Executing when a Disconnected status arrives. Today IsExplorerEnabled becomes false. The environment then leaves Executing and the context raises IsOptimizationInProgress; UpdateIsEnabled finds a status other than Executing and sets IsExplorerEnabled to true, with the client still offline. With the disconnect remembered, the same notification gives false, and the value turns true only when a later status other than Disconnected comes in. A missing environment behaves the same way: today it counts as idle and yields true, while afterwards it yields false as long as the disconnect lasts.

The cure is to remember the connection state in a private field and let UpdateIsEnabled weigh both reasons. I considered checking inside the progress branch of the change handler instead, skipping the recomputation while disconnected. That would close this one path, but the rule would stay split between callers, and the next one to call UpdateIsEnabled would reopen the gap. IsExplorerEnabled itself cannot serve as the memory either, because false may equally mean that an optimization is executing. Keeping the decision in one method makes it hold for every caller.

The field describes a known disconnect rather than a known connection, and that choice is deliberate. Its default of false means that, before any status event has arrived, the result depends on the environment alone, just as it does now. A field that meant connected would start out false and keep the explorer disabled until the first event, which would change start-up for no benefit.

There is one ordering trap. UpdateIsEnabled dereferences the optimization context, whereas the present disconnect branch never touches it. If a Disconnected status arrived before that context is set, sending it through the unguarded computation would throw where today it simply disables the explorer. So the disconnect test has to come first and return before the context is read. With that order, a disconnect with no context still just gives false.

For statuses other than Disconnected I keep the existing condition that the state is recomputed only if the explorer is currently disabled. Recomputing every time would look tidier, but it could disable an explorer that is enabled now if the environment reports Executing before a progress notification has come through, and that is a separate matter. A reconnect during a run that is still Executing leaves the explorer disabled, as today, and the next progress change settles it. The icon and header refresh after a progress change also still runs while disconnected; only the enabled value is held back.

A test should pin down the sequence rather than the single calls: disconnect, then a progress change with an idle environment, and expect false; then another status, and expect true. A second case should do the same with no environment at all. A third should raise the progress change without any disconnect and see the value follow the execution status, false for Executing and true otherwise. A last one should deliver a disconnect before the optimization context is assigned and check that nothing is thrown. The comments on both methods need rewording too, since neither says that a disconnect is remembered.

@@ -43,6 +43,13 @@
         private ITestingContext _testingContext;
         private IOptimizationContext _optimizationContext;
         private bool _isUpdatingByMe;
+
+        /// <summary>
+        /// True from a Disconnected status until any other status arrives. It is false before the
+        /// first status event, so the explorer is not locked at start-up.
+        /// </summary>
+        private bool _isDisconnected;
+
         private readonly ISystemLog _systemLog;
         private readonly IInstrumentsProcessor _instrumentsProcessor;
 
@@ -360,6 +367,8 @@
             }
             else if (e.PropertyName == "IsOptimizationInProgress")
             {
+                // This can also arrive while disconnected, and UpdateIsEnabled then keeps the
+                // explorer disabled even though nothing is executing any more.
                 UpdateIsEnabled();
                 RefreshItemData();
             }
@@ -419,11 +428,19 @@
         }
 
         /// <summary>
-        /// Reads the backing field directly, so it needs the context to be injected. A missing
+        /// A lost connection disables the explorer whatever the execution state is. Otherwise the
+        /// backing field is read directly, so the context must be injected by then. A missing
         /// environment counts as idle.
         /// </summary>
         private void UpdateIsEnabled()
         {
+            // Checked first, because a disconnect may arrive before the context is injected.
+            if (_isDisconnected)
+            {
+                IsExplorerEnabled = false;
+                return;
+            }
+
             IsExplorerEnabled = _optimizationContext.ActualOptimizationEnvironment == null
                 || _optimizationContext.ActualOptimizationEnvironment.Status != ExecutionStatus.Executing;
         }
@@ -498,18 +515,15 @@
         }
 
         /// <summary>
-        /// A disconnect always disables the explorer. On other statuses it is re-enabled from the
+        /// A disconnect always disables the explorer, and it is remembered so that later progress
+        /// changes cannot enable it again. On other statuses the explorer is re-enabled from the
         /// execution state, and only if it is currently disabled.
         /// </summary>
         private void OnConnectionStatusChanged(ConnectionStatusChanged e)
         {
-            if (e.Status == ConnectionStatus.Disconnected)
-            {
-                IsExplorerEnabled = false;
-                return;
-            }
-
-            if (!IsExplorerEnabled)
+            _isDisconnected = e.Status == ConnectionStatus.Disconnected;
+
+            if (_isDisconnected || !IsExplorerEnabled)
             {
                 UpdateIsEnabled();
             }
